When a device reports an LED mode or effect that the settings page does not recognise, handling the report fails partway through. The page is already unlocked by then, so the remaining fields keep their old values and a write can replace the device's real settings with them. An unrecognised mode or effect should appear as nothing selected, with every other reported value still shown. Writing should send nothing until both a mode and an effect are selected, so that the user never sends a setting they did not choose. Recognised settings must read and write as before.

OnLedState sets IsWritable to true first and only then converts the reported mode and effect into picker indexes. GetLedModeIndex and GetLedEffectIndex throw ArgumentOutOfRangeException for any value they do not list. So a report with one unfamiliar value unlocks the page and then abandons the rest of the handler. The mode, effect, brightness and period are assigned in that order, and everything from the failing assignment onwards keeps what it held before.

The exception is bad enough on its own, since it leaves through an event handler and what happens next depends on whoever raises the event. The state left behind worries me more. Write checks only IsWritable and IsBusy, and the first of those is already true. If the page is not busy, which is probably the case once a connection has succeeded, a tap on Write sends the stale fields to the device and overwrites settings the user never saw.

Take a setting with mode 7, a known effect, brightness 80 and period 2. Today IsWritable becomes true, GetLedModeIndex throws, and ModeIndex, EffectIndex, Brightness and Period all stay as they were. With the new handling ModeIndex becomes -1, the effect gets its proper index, Brightness becomes 80, Period becomes 2, and only then does IsWritable turn true. If the effect is the unfamiliar one instead, the mode is already assigned today but brightness and period are lost; afterwards only EffectIndex is -1.

I want -1 because it is the index a Xamarin.Forms picker uses for no selection, so it says honestly that the device holds something the page cannot name. Mapping the unknown value to a listed one would avoid the exception too, but it would show a setting the device does not have. Catching the exception in OnLedState and keeping the page locked is the other obvious route. That throws away good brightness and period values and denies the user a way to move the device back to a mode the page supports. How the page's own controls draw -1 still has to be checked in the view.

Returning -1 is not enough by itself, because the opposite conversion is lenient. The summary on GetLedModeIndex already says that the index-to-mode direction has a fallback, and an index of -1 turns into OnRunning there. Without a further check, a user who only adjusts the brightness would switch the device from its unfamiliar mode to OnRunning without choosing it. Write therefore has to refuse while either index does not stand for a listed value.

For that check I convert each index to its enum value and back, and compare the result with the index I started from. With ModeIndex at -1, GetLedMode yields OnRunning, GetLedModeIndex returns 2, and 2 differs from -1, so nothing is sent. With ModeIndex at 2 the trip returns 2 and the mode passes. Writing the upper bounds into Write would also work, but it would add another list to maintain beside the switches. The round trip follows the switches themselves and also rejects an index that is too large, not just -1.

The position of the check in Write matters. It comes before IsBusy is set to true and IsWritable to false, because those flags are presumably restored only when the device acknowledges a write. Refusing after flipping them would leave the page locked with no write on its way. By returning early I keep the page usable, so the user can pick a mode or effect and tap Write again. The refusal is silent, as the existing one for a busy or locked page is; a message would need new resource text, which lies outside this change.

I also move the unlocking in OnLedState to the end. Once the converters stop throwing, the order no longer decides whether the values arrive, but unlocking first still leaves a short gap in which a tap could pair a writable page with values from before the report. Assigning everything first closes that gap for the first report at no cost. A later report arrives with the page possibly writable already, and I leave that as it is.

The two index converters are public, so returning -1 where they used to throw is a change a caller can notice. Listed modes and effects keep their indexes, and the difference is confined to values that used to end in an exception. The summaries that promise a throw become false, and so does the opening comment's claim that the two flags alone gate Write, so I correct those along with the behaviour.

A test should raise a state with an unlisted mode and a known effect, then check for ModeIndex -1, the reported brightness and period, and a writable page. A second should do the same for an unlisted effect. A third should call Write with -1 in either index and confirm that nothing is sent and that both flags are unchanged, then select a listed value and confirm that the write goes out. Round trips over every listed mode and effect guard the ordinary case.

@@ -3,7 +3,8 @@
  * the first Preference record. LoadDataAsync builds a BleLedConnection, subscribes to its events
  * and waits up to 7 seconds for OnConnect to complete _taskCompletionSource. OnLedState copies the
  * device's reported setting into the bound properties, and Write sends them back. IsBusy and
- * IsWritable together gate Write: both are flipped when a write is sent and restored by
+ * IsWritable together gate Write, which also needs a known mode and effect to be selected: both
+ * flags are flipped when a write is sent and restored by
  * OnLedWrite. A failed connect, a disconnect, or a timeout on Android shows an alert and navigates
  * back; Destroy releases the wait and disposes the connection.
  */
@@ -185,16 +186,18 @@
 
 
         /// <summary>
-        /// Maps the device's setting onto the bound properties; a mode or effect not listed in the
-        /// switches below makes this handler throw ArgumentOutOfRangeException.
+        /// Maps the device's setting onto the bound properties. A mode or effect not listed in the
+        /// switches below is shown as unselected, while the rest of the setting is still copied;
+        /// Write then sends nothing until the user has selected a listed value.
         /// </summary>
         private void OnLedState(object sender, Setting setting)
         {
-            IsWritable = true;
             ModeIndex = GetLedModeIndex(setting.Mode);
             EffectIndex = GetLedEffectIndex(setting.Effect);
             Brightness = setting.Brightness;
             Period = setting.Period;
+            // Unlocked last, so the first write cannot send values from before this report.
+            IsWritable = true;
         }
 
 
@@ -254,6 +257,9 @@
             // Ignored while a previous write is outstanding or before the device state is known;
             // flipping both flags here turns repeated taps into no-ops until OnLedWrite runs.
             if(!IsWritable || IsBusy) return;
+            // Checked before the flags are flipped: nothing is sent here, so OnLedWrite would never
+            // run to restore them and the page would stay locked.
+            if(!HasValidSelection()) return;
             IsBusy = true;
             IsWritable = false;
             _connection.SendLedWriteMessage(GetLedMode(ModeIndex), GetLedEffect(EffectIndex), Brightness, Period);
@@ -331,8 +337,15 @@
         }
 
         /// <summary>
+        /// Picker index for "nothing selected", used when the device reports a mode or effect that
+        /// this page does not know.
+        /// </summary>
+        private const int UnselectedIndex = -1;
+
+        /// <summary>
         /// The inverse of GetLedMode for the three listed modes; unlike the index-to-mode
-        /// direction, it has no fallback and throws for any other value.
+        /// direction, it does not fall back to a listed mode and returns UnselectedIndex for any
+        /// other value.
         /// </summary>
         public int GetLedModeIndex(Mode mode)
         {
@@ -348,13 +361,13 @@
                     return 2;
 
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(mode), mode, null);
-            }
-        }
-
-        /// <summary>
-        /// The inverse of GetLedEffect; it throws for any effect not listed, so a device that
-        /// reports an unknown effect makes OnLedState throw.
+                    return UnselectedIndex;
+            }
+        }
+
+        /// <summary>
+        /// The inverse of GetLedEffect; it returns UnselectedIndex for any effect not listed, so a
+        /// device that reports an unknown effect leaves the effect unselected.
         /// </summary>
         public int GetLedEffectIndex(Effect effect)
         {
@@ -373,8 +386,19 @@
                     return 3;
 
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(effect), effect, null);
-            }
+                    return UnselectedIndex;
+            }
+        }
+
+        /// <summary>
+        /// True when both indexes stand for a listed mode and effect. GetLedMode and GetLedEffect
+        /// answer any other index with a fallback, so an index is valid only if converting it
+        /// there and back gives the same number: -1 reads as OnRunning and comes back as 2.
+        /// </summary>
+        private bool HasValidSelection()
+        {
+            return GetLedModeIndex(GetLedMode(ModeIndex)) == ModeIndex
+                   && GetLedEffectIndex(GetLedEffect(EffectIndex)) == EffectIndex;
         }
     }
 }
